The floating gold counter pulses to the same peak size no matter how earnings arrive. A single reward and a long chain of rewards collected in quick succession look identical apart from the number, so the popup gives no sense of a run building up. Let designers make the pulse peak grow with each further earning that joins a count already on screen, with a cap so the text cannot keep growing. Once the counter has faded, the next earning should pulse at the normal size again. Existing scenes must look exactly as they do now until someone tunes the new settings.

Every pulse of the gold text is driven by one boolean. While it is set, the scale climbs at the in speed, and once it passes _maxScale it is clamped there and the boolean drops. Nothing in that path knows how many earnings led to the pulse, so the peak is a constant of the component. The only thing that tells a lone reward from the tenth in a row is the printed amount.

The information needed is almost there already. AddEarnedGold treats a zero target as "no count is running", which is the case at the start or after a fade, and makes the shown value jump straight to the amount. Any other earning joins a count in progress. That is exactly the boundary of a streak, so I want to reuse it instead of adding a second timer with its own idea of what "in quick succession" means. The branch that starts a count sets the streak to zero, and the opposite case raises it by one. A streak then lasts precisely as long as the number on screen keeps accumulating.

For the peak itself I add a fixed scale step per joined earning on top of _maxScale. Scaling by the amount of gold is the other obvious candidate, but the amounts are BigInteger values that can grow without bound over a game, so a mapping from amount to size would need constant retuning. Counting earnings does not depend on the economy. EnemyBehaviour passes its money reward straight to AddEarnedGold, so in play a streak will mostly read as a chain of rewarded enemies, which is a sensible thing to emphasise.

The cap is a number of steps, not an absolute scale. An absolute limit could be set below _maxScale by accident and would then quietly shrink ordinary pulses, and it would need adjusting whenever _maxScale changes. With a step count, the largest peak is always _maxScale plus the step times the limit. The step defaults to zero, so the computed peak equals _maxScale for any streak and an untouched scene keeps its present look. The limit defaults to five, which has no effect until the step is set.

Take a _maxScale of 1.3, a step of 0.05 and the limit of five. Today an earning of 100 followed by 50 before the fade gives one pulse per earning and one more per count step, and all of them stop at 1.3. With the streak in place the first still stops at 1.3, because nothing has joined the count yet, and the second may climb to 1.35. A seventh earning in the same run has a streak of six, which is held to five steps, so its peak is 1.55, and later ones stay there. Under the present code all of them stop at 1.3.

I compute the peak inside the grow phase each frame instead of storing it when gold arrives. If another earning lands while the text is still growing, the peak simply moves up and the growth continues toward it. It also means that a value changed in the inspector during play takes effect on the next growing frame, as _maxScale does now. The in speed is untouched, so a higher peak takes proportionally longer to reach; designers who choose a large step may want to raise that speed as well.

One transition deserves care. Resetting the streak when the fade begins would lower the peak under a text that might still be growing and snap it down. Resetting on the next fresh earning avoids that. A small snap remains possible if the out speed is so slow that the text is still above _maxScale when a new count starts, since the clamp then pulls it to the normal peak. I accept that, because it needs an unusually slow shrink.

A test should pin the unchanged case first: with a zero step, several joined earnings never push the scale above _maxScale. Then, with a positive step, it should check the peak after one, two and more than limit-plus-one earnings, and check that an earning after a fade peaks at _maxScale again. An initial earning of zero leaves the target at zero, so the following one still counts as the first of its streak, which matches how the shown value already behaves.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating counter for recently earned gold. The counter counts up toward the sum of
  * recent earnings, pulses in scale on each tick, and fades out once no gold has arrived for the
- * fade delay. AddEarnedGold raises the target and recomputes the per-tick step. DoUpdate then
+ * fade delay. Earnings that join a running count form a streak, and each one can raise the peak
+ * of the pulse. AddEarnedGold raises the target and recomputes the per-tick step. DoUpdate then
  * advances the shown value once per refresh interval and runs ScaleUpdate every frame. A separate
  * lifetime total is read from the profile in Prepare, increased by both add methods and written
  * back in SaveProfile. Prepare overwrites that total, so it has to run before any gold is added.
@@ -24,6 +25,13 @@
         [SerializeField] private float _maxScale;
         [SerializeField] private float _scaleSpeedIn;
         [SerializeField] private float _scaleSpeedOut;
+        // Extra peak scale for each earning that joins a running count. At zero every pulse peaks
+        // at _maxScale, however long the streak is.
+        [SerializeField] private float _streakScaleStep = 0f;
+        // Number of joined earnings that still raise the peak; later ones leave it where it is.
+        [SerializeField] private int _streakStepLimit = 5;
+        // Earnings that joined the current count after the one that started it.
+        private int _earnStreak;
         private float _baseScale;
         private float _currentScale;
         private bool _scaleUpdate;
@@ -94,15 +102,21 @@
 
         private void ScaleUpdate()
         {
-            // Scale grows at the in speed until it passes the maximum, then shrinks at the out
-            // speed while above the base. Because the check happens before subtracting, the last
-            // shrink step can end slightly below the base.
+            // Scale grows at the in speed until it passes the peak, then shrinks at the out speed
+            // while above the base. Because the check happens before subtracting, the last shrink
+            // step can end slightly below the base.
             if (_scaleUpdate)
             {
+                // The peak is _maxScale plus one step per joined earning, up to the limit. It is
+                // computed every frame, so an earning that arrives while the text is growing moves
+                // the peak up and the growth carries on toward it.
+                int streakSteps = Mathf.Min(_earnStreak, _streakStepLimit);
+                float peakScale = _maxScale + _streakScaleStep * streakSteps;
+
                 _currentScale += _scaleSpeedIn * Time.deltaTime;
-                if (_currentScale > _maxScale)
+                if (_currentScale > peakScale)
                 {
-                    _currentScale = _maxScale;
+                    _currentScale = peakScale;
                     _scaleUpdate = false;
                 }
             }
@@ -130,11 +144,17 @@
             _goldEarnEffect.Play(transform.position + Vector3.up * .75f);
 
             // A zero target means no count is running (at start or after a fade), so the counter
-            // jumps straight to the amount instead of counting up from zero.
+            // jumps straight to the amount instead of counting up from zero, and a new streak
+            // begins. Any other earning joins the running count and extends its streak.
             if (_targetGold == 0)
             {
                 _currentGold = amount;
                 _goldEarnedText.text = _currentGold.ToPrettyString(true);
+                _earnStreak = 0;
+            }
+            else
+            {
+                _earnStreak++;
             }
             _scaleUpdate = true;
 
